Bulk deletion of biweekly summaries and of their per-project items takes a comma-separated key list, but each list goes into a fixed-size procedure parameter. A longer list does not fit: the keys past the limit are lost, the last one can be cut into a different, shorter key, and the caller still gets a success code. Both bulk deletes should handle a list of any length and never send a broken key. Lists that fit must behave exactly as today. If a long delete fails partway, the returned message should say how far it got.

Both bulk deletes hand their whole key list to a single parameter with a fixed size. Delete(string) sends ids as @IDs, an NVarChar of 4000, and BiweeklyHouseDelete sends biweeklyHouseIDs as @BiweeklyHouseIDs, a VarChar of 8000. Neither looks at the length of the text first, so nothing in these methods notices a list that is too long.

What happens to the surplus depends on the parameter wrapper, which probably passes the size on to ADO.NET. A SqlParameter with an explicit size sends only that many characters of a longer string and raises no error. The procedure then receives a shorter list that still looks well formed, and as far as it can tell its work succeeds.

Here is a concrete case. Take the six hundred keys 100001 to 100600 passed to Delete. Each takes six digits plus a comma, so the text is 4199 characters. The first 4000 hold 571 whole keys, 3997 characters with their commas, and then the first three digits of 100572. The procedure sees 100 as its last key. Twenty-nine requested summaries survive, and summary 100, which nobody chose, is now on the list to delete.

The item delete has the same fault at a higher limit, and it does not always look the same. With 1200 six-digit keys, the first 1143 take exactly 8000 characters, so the cut falls cleanly after a key. No wrong key appears, but 57 items are dropped without a word. That is harder to notice than an error, because the return code gives no hint of it.

The obvious quick answer is a larger parameter, such as NVarChar with max. I don't want that here, because the procedures declare their own parameter types, probably with these same sizes, and SQL Server would then cut the value on its side instead. It would move the problem into the database and need a schema change in step with this class. Refusing long lists with an error would be safe, but it leaves the user to split the selection by hand, which is the work the class should do.

So I keep the procedures and their parameters as they are and call them more than once when the list is too long. The present body of each delete becomes a private method that handles one batch, and the public method with its existing signature drives it. Callers compile as before. The two limits become the constants SumIDsMaxLength and HouseIDsMaxLength, so the size given to the parameter and the size used for splitting cannot drift apart.

The splitting goes into one helper, SplitIDs, and the calling loop into another, RunByBatches, which takes the batch call as a Func<string, ReturnCode>. The two deletes differ in procedure, parameter names, limit and the user ID, so a delegate is the simplest shared form: DeleteBatch fits it directly, and the item delete wraps userID in a lambda. Writing the loop twice would invite the two versions to diverge in how they stop and what they report.

Lists that fit must not change at all. SplitIDs therefore returns a null list, or one no longer than the limit, as a single batch with the very same string, before any parsing. An input like "3,8,12" reaches @IDs as "3,8,12", spaces or stray commas in a short list stay for the procedure to judge as now, and exactly one call runs. Its ReturnCode comes back untouched, including the message copied from @ErrMsg on a negative code.

For a longer list I split on commas, trim each part, skip empty parts and pack whole keys greedily. The test is whether the current batch, one comma and the next key together exceed the limit. For the six hundred keys above, 571 keys make 3996 characters, and one more would make 4003, so the first batch closes there and the remaining 29 go into a second. For the item example, the 1143rd key brings the batch to exactly 8000, which is allowed, and the other 57 follow in the next call.

Repeated keys need some care. Within one call a duplicate is probably harmless, but across two calls the second would name a row that the first has already deleted, and the procedure might treat that as an error. Distinct removes that risk for long lists only. Two odd inputs remain: a text made only of separators ends up as one empty batch, so the procedure still runs once, and a single part longer than the limit goes out as its own batch. The latter is no valid key, since a bigint has at most nineteen digits, and it is no worse off than today.

The real cost is that a long delete is no longer one procedure call. If the second batch fails, the first has already been done. A transaction around all of them would be neater, but these lines give me no sign that DataSource can share one across calls, so I won't assume it. Stopping at the first negative code is the careful choice, because continuing after a refusal would delete more on top of a problem the user has not seen.

The caller has to learn about that partial state, otherwise the error reads as though nothing had happened. When a batch after the first fails, RunByBatches adds to the procedure's own message how many batches there are, how many are complete and which one failed. A failure in the first batch adds nothing, since no earlier batch has completed, so every list that fits keeps its present message text. On success the code returned is that of the last batch, and any caller that reads more than the sign of Code on a long delete still has to be checked.

The opening comment says the class has no fields, which two constants would make slightly false. I change it to say no instance fields, which keeps its real point that every call stands alone, and I mention the batching there too. No new import is needed, because Func is in System and the file already uses the generic collections, Linq and StringBuilder.

A test should pin the boundaries more than the happy path. A list of exactly the limit should make one call with the identical string, and one key more should make two calls, neither over the limit, whose keys joined together equal the input with none altered. A failure in the second of three batches should leave the third uncalled and carry the progress text, while a failure in a short list should return the procedure's message alone. The code I know of checks Insert for an entity, expecting -999 from Code, and nothing here touches that path.

@@ -5,8 +5,9 @@
  * go through stored procedures. Single-row fetches, entity updates and the Hashtable-based insert
  * and update build SQL text in this class. GetEntity and GetListByQuery both turn rows into
  * ProjectSalesBiweeklySumEntity through ConvertEntity. Where a procedure takes @ErrMsg as its
- * first parameter, a negative ReturnCode.Code copies that message into Summary. The class has no
- * fields, so every call stands alone.
+ * first parameter, a negative ReturnCode.Code copies that message into Summary. The two bulk
+ * deletes split a key list that is longer than its procedure parameter into several calls. The
+ * class has no instance fields, so every call stands alone.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
     /// </summary>
     public class ProjectSalesBiweeklySum 
     {
+        /// <summary>
+        /// 删除双周统计时，单次调用允许的主键串长度（与存储过程参数@IDs一致）
+        /// </summary>
+        private const int SumIDsMaxLength = 4000;
+
+        /// <summary>
+        /// 删除统计项时，单次调用允许的主键串长度（与存储过程参数@BiweeklyHouseIDs一致）
+        /// </summary>
+        private const int HouseIDsMaxLength = 8000;
+
         #region 基本操作
 
         /// <summary>
@@ -110,14 +121,23 @@
         /// <summary>
         /// 楼盘双周统计事件 根据主键删除数据
         /// </summary>
-        /// <param name="ids">主键值(逗号分割)</param>
+        /// <param name="ids">主键值(逗号分割，超长时分批删除，遇到失败即停止)</param>
         public ReturnCode Delete(string ids)
+        {
+            return RunByBatches(ids, SumIDsMaxLength, DeleteBatch);
+        }
+
+        /// <summary>
+        /// 楼盘双周统计事件 删除一批数据
+        /// </summary>
+        /// <param name="ids">一批主键值(逗号分割)</param>
+        private ReturnCode DeleteBatch(string ids)
         {
             ParameterList parameterList = new ParameterList();
             parameterList.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
             // ids is a comma-separated list of keys, for example "3,8,12". Its parsing is done
             // inside the delete procedure.
-            parameterList.addParameter("@IDs", SqlDbType.NVarChar, 4000, ids);
+            parameterList.addParameter("@IDs", SqlDbType.NVarChar, SumIDsMaxLength, ids);
             ReturnCode rs = DataSource.RunProc("Sales_BPM_ProjectSalesBiweeklySum_Delete", parameterList);
             // Only a negative code replaces Summary, so on success any text in @ErrMsg is ignored.
             if (rs.Code < 0) rs.Summary = parameterList.getParameter(0).Value.ToString();
@@ -407,15 +427,24 @@
         /// <summary>
         /// 删除统计项
         /// </summary>
-        /// <param name="biweeklyHouseIDs">统计项ID(逗号分割)</param>
+        /// <param name="biweeklyHouseIDs">统计项ID(逗号分割，超长时分批删除，遇到失败即停止)</param>
         public ReturnCode BiweeklyHouseDelete(string biweeklyHouseIDs, long userID)
         {
+            return RunByBatches(biweeklyHouseIDs, HouseIDsMaxLength, batch => BiweeklyHouseDeleteBatch(batch, userID));
+        }
+
+        /// <summary>
+        /// 删除一批统计项
+        /// </summary>
+        /// <param name="biweeklyHouseIDs">一批统计项ID(逗号分割)</param>
+        private ReturnCode BiweeklyHouseDeleteBatch(string biweeklyHouseIDs, long userID)
+        {
             ReturnCode rs = new ReturnCode();
             ParameterList pl = new ParameterList();
             pl.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
-            // biweeklyHouseIDs is a comma-separated key list, passed as VarChar 8000 to the delete
-            // procedure.
-            pl.addParameter("@BiweeklyHouseIDs", SqlDbType.VarChar, 8000, biweeklyHouseIDs);
+            // biweeklyHouseIDs is a comma-separated key list that fits into the VarChar parameter
+            // of the delete procedure.
+            pl.addParameter("@BiweeklyHouseIDs", SqlDbType.VarChar, HouseIDsMaxLength, biweeklyHouseIDs);
             pl.addParameter("@UserID", SqlDbType.BigInt, 8, userID);
             rs = DataSource.RunProc("Sales_BPM_ProjectSalesBiweeklyHouse_Delete", pl);
             if (rs.Code < 0)
@@ -684,6 +713,67 @@
         }
 
         #region 内部函数
+        /// <summary>
+        /// 按主键串长度分批执行，遇到失败即停止
+        /// </summary>
+        /// <param name="ids">主键值(逗号分割)</param>
+        /// <param name="maxLength">每批主键串的最大长度</param>
+        /// <param name="run">执行一批的方法</param>
+        private static ReturnCode RunByBatches(string ids, int maxLength, Func<string, ReturnCode> run)
+        {
+            List<string> batches = SplitIDs(ids, maxLength);
+            ReturnCode rs = new ReturnCode();
+            for (int i = 0; i < batches.Count; i++)
+            {
+                rs = run(batches[i]);
+                if (rs.Code < 0)
+                {
+                    // Earlier batches are already done and stay done, so the message says how far
+                    // the work got. A failure in the first batch keeps the plain message.
+                    if (i > 0)
+                    {
+                        rs.Summary += "（共" + batches.Count + "批，前" + i + "批已完成，第" + (i + 1) + "批失败，其后未执行）";
+                    }
+                    break;
+                }
+            }
+            return rs;
+        }
+
+        /// <summary>
+        /// 将主键串拆分为不超过指定长度的若干批，不会截断单个主键
+        /// </summary>
+        /// <param name="ids">主键值(逗号分割)</param>
+        /// <param name="maxLength">每批主键串的最大长度</param>
+        private static List<string> SplitIDs(string ids, int maxLength)
+        {
+            List<string> batches = new List<string>();
+            // A list that fits is passed on exactly as it came.
+            if (ids == null || ids.Length <= maxLength)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+
+            // A repeated key is sent once, so that no later batch names a row that an earlier
+            // batch has already deleted.
+            IEnumerable<string> keys = ids.Split(',').Select(p => p.Trim()).Where(p => p != "").Distinct();
+            StringBuilder batch = new StringBuilder();
+            foreach (string key in keys)
+            {
+                // The 1 is the comma that would go before the key.
+                if (batch.Length > 0 && batch.Length + 1 + key.Length > maxLength)
+                {
+                    batches.Add(batch.ToString());
+                    batch.Length = 0;
+                }
+                if (batch.Length > 0) batch.Append(",");
+                batch.Append(key);
+            }
+            batches.Add(batch.ToString());
+            return batches;
+        }
+
         /// <summary>
         /// 获取一条数据
         /// </summary>
